The championship button that opens the earlier results repeats its own 200 by 28 size in four places: once for the button itself and once for each state image. The texture path is likewise spelled out three times. Changing the size in one place leaves the up, over and down images out of step with the button, and nothing flags it. The size and the shared path should each be stated once, with all three states following them. The button must look and behave exactly as it does today, and the windows that create it must need no change.

The constructor sets `width` to 200f and `height` to 28f, and `decorateMe` then adds three `UGUI_DisplayElementBitmap` objects, each with its own `new Rect(0f, 0f, 200f, 28f)`. The images are meant to fill the button, and the comment above `decorateMe` says as much: it describes the bitmaps as matching the size set in the constructor. That match exists only because someone typed the same two numbers four times. The code itself does not connect them.

The three blocks are also nearly identical. Each has the same rectangle and the same two `eAbsolute` rules, and only `m_state` and the texture name differ. Even the texture names share one long stem, `GUI_Elements/championship/championship_show_previous_button`, with nothing, `_hover` or `_down` after it. To see what really varies between the states, a reader has to compare three eight-line blocks field by field.

A concrete case shows the cost. Suppose the button should become 32 high and someone changes only `height = 28f` in the constructor. Under the present lines the button is 32 high while every state rectangle stays `Rect(0f, 0f, 200f, 28f)`, so 4 units of the height have no image behind them. If they also fix the up block but miss the down block, the image changes size when the button is pressed. With the size held in `BUTTON_HEIGHT`, setting that to 32f gives a height of 32 and three rectangles of 200 by 32 together.

I want the size in two private constants, read by the constructor and by the bitmaps. The obvious alternative is to build each rectangle from `width` and `height` at the time `decorateMe` runs. That would also remove the repeated numbers, but it changes the meaning: any code that alters the size between construction and `createChildren` would then get differently sized images. It would also rest on how the base class reports those members at that moment, which I would have to check. Constants keep today's result for certain, which is the point of this work.

For the states I prefer a small helper, `addStateBitmap`, that takes the state name and a texture suffix, over an array of states with a loop. Three calls in a row are shorter than a table plus a loop, and the order up, over, down stays plain to read. The helper is private, because nothing outside this button has a reason to add state images to it.

It is tempting to go one step further and derive the suffix from the state name, but that would be wrong here. The state is called `over` while its texture ends in `_hover`, and the up texture has no suffix at all. So the suffix stays a separate argument, and the comment points out the mismatch so that nobody "simplifies" it later. Worked through by value, `addStateBitmap("over", "_hover")` asks the textures manager for `GUI_Elements/championship/championship_show_previous_button_hover` and sets `m_state` to "over", exactly what the present over block does. `addStateBitmap("up", "")` gives the bare stem, as the up block does now.

There is a price: the full `_hover` and `_down` paths no longer appear as whole strings, so a search for either complete texture name finds nothing here, and only a search for the stem does. I accept that, since the stem is the part they have in common and still leads straight to this class. The `padding_top` of 2f I leave as a literal. It is a text adjustment and not a function of the height, so tying it to the new constants would invent a rule that does not exist.

The comments need care as well. The one above `decorateMe` talks about a size set in the constructor, which is no longer where the number lives, so it should describe the shared size and path instead. The header comment at the top should mention where these values are now kept. For callers nothing moves: the two championship windows create the button with a parameterless constructor, and that constructor keeps its signature and yields the same 200 by 28 button.

A test, if the UI layer can be driven from one, should pin down that `createChildren` adds three bitmaps in the order up, over, down, that their texture paths are the three used today, and that each rectangle starts at the origin and equals the button's own width and height. That last comparison matters most, because it states the relation rather than the number 28. Otherwise a look at the button at rest, hovered and pressed in either window covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Defines the 200 by 28 sound button labelled "MORE" that the championship window places next to
- * its info button. Text, font and shadow settings are fixed in the constructor. createChildren
- * then runs the base setup and adds one bitmap for each of the up, over and down states.
+ * its info button. The size and the texture path are constants at the top of the class; text, font
+ * and shadow settings are fixed in the constructor. createChildren then runs the base setup and
+ * adds one bitmap for each of the up, over and down states.
  */
 using UnityEngine;
 using UGUI;
@@ -10,6 +11,13 @@
 {
     public class UGUI_ButtonPreviousChampionship : UGUI_SoundButton
     {
+        // Size of the button and of every state bitmap, so that each image fills the whole button.
+        private const float BUTTON_WIDTH = 200f;
+        private const float BUTTON_HEIGHT = 28f;
+
+        // Texture of the up state. The other states add a suffix to it.
+        private const string TEXTURE_PATH = "GUI_Elements/championship/championship_show_previous_button";
+
         /// <summary>
         /// Unlike the info button, this button carries its own text. The 2 of top padding, with
         /// zero on the other sides, shifts the text area down by 2 within the 28-pixel height, and
@@ -17,8 +25,8 @@
         /// </summary>
         public UGUI_ButtonPreviousChampionship()
         {
-            width = 200f;
-            height = 28f;
+            width = BUTTON_WIDTH;
+            height = BUTTON_HEIGHT;
             padding_left = 0f;
             padding_right = 0f;
             padding_top = 2f;
@@ -45,35 +53,27 @@
         }
 
         /// <summary>
-        /// Each state bitmap is 200 by 28 at the origin, matching the size set in the constructor,
-        /// so every state image fills the whole button. They are added in the order up, over, down
-        /// and are matched by their m_state names.
+        /// The state bitmaps are added in the order up, over, down and are matched by their m_state
+        /// names. The texture suffix is given separately because it does not always repeat the
+        /// state name: the over state uses "_hover" and the up state has no suffix.
         /// </summary>
         private void decorateMe()
         {
+            addStateBitmap("up", "");
+            addStateBitmap("over", "_hover");
+            addStateBitmap("down", "_down");
+        }
+
+        /// <summary>
+        /// Adds the bitmap of one state, placed at the origin and as large as the button.
+        /// </summary>
+        private void addStateBitmap(string state, string texture_suffix)
+        {
             addDisplayElement(new UGUI_DisplayElementBitmap()
             {
-                m_state = "up",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/championship/championship_show_previous_button"),
-                m_rectangle = new Rect(0f, 0f, 200f, 28f),
-                m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI_Component.EPositioning.eAbsolute
-            });
-
-            addDisplayElement(new UGUI_DisplayElementBitmap()
-            {
-                m_state = "over",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/championship/championship_show_previous_button_hover"),
-                m_rectangle = new Rect(0f, 0f, 200f, 28f),
-                m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-                m_rule_v = UGUI_Component.EPositioning.eAbsolute
-            });
-
-            addDisplayElement(new UGUI_DisplayElementBitmap()
-            {
-                m_state = "down",
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/championship/championship_show_previous_button_down"),
-                m_rectangle = new Rect(0f, 0f, 200f, 28f),
+                m_state = state,
+                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(TEXTURE_PATH + texture_suffix),
+                m_rectangle = new Rect(0f, 0f, BUTTON_WIDTH, BUTTON_HEIGHT),
                 m_rule_h = UGUI_Component.EPositioning.eAbsolute,
                 m_rule_v = UGUI_Component.EPositioning.eAbsolute
             });
